Every question item today gets its answer order decided on the spot: shuffled for tickets, kept in the stored order otherwise. The order is saved in the question state, but nothing can build a question item back from a saved order. A ticket that is rebuilt from saved state (for example after the student comes back) would show the answers in a new random order, and the correct answer index would change with it. Question items should be able to take an earlier saved answer order and keep it. If that saved order no longer fits the question, they should fall back to preparing the order as they do now.

The constructor creates a fresh `QuestionStateComm`, copies the question's id and group into it, and then always calls `PrepareAnswers`. `PrepareAnswers` sorts a copy of `Question.answers` by `SortOrder` and shuffles it when asked. From that list it derives four things: `CorrectAnswer`, `QuestionState.SortOrder` (the answer ids in display order), `CorrectAnswerID` and `CorrectAnswerIndex`. `GetOrderedQuestion` later rebuilds the displayed question from `QuestionState.SortOrder`. The order is therefore the one piece of state that decides what the student sees and where the correct answer sits.

That order is written but can never be read back in. The only way to get a `QuestionItem` is the `(QuestionComm, bool)` constructor. Tickets are built with `true`, so every rebuild reshuffles. If a session keeps its question states and rebuilds its items later, the saved `SortOrder` is thrown away, and `CorrectAnswerIndex` may point somewhere else. Any answer the student gave by position would then no longer match what is shown.

I want a second constructor that takes a previously saved `QuestionStateComm` next to the usual flag. Passing only the order through a bare array parameter would mean naming the element type of `SortOrder`. Taking the state object avoids that, and it reads naturally at a call site that already holds saved states. The existing constructor becomes a thin call into the new one with no saved state, so both paths share one body. `RequestHandler` and `GroupManager` keep calling `(question, true)` and `(question, false)` and get exactly what they get now.

Only the order is restored. The new item still builds its own fresh `QuestionStateComm` with the id and group from the question, not from the saved state. `State` flags and anything else in the old state are not copied. Copying them would turn a narrow feature into a general state merge, and what the rest of the program expects of those fields probably still has to be checked. The caller can copy further fields itself if needed.

A saved order can be stale, because the question in the cache may have gained or lost answers since it was saved. So the restore checks three things. The saved order must exist. Its length must equal the number of answers. Its ids must be distinct and each must name an answer of the question. If any check fails, the restore reports failure without touching anything, and the constructor falls back to `PrepareAnswers` with the caller's flag. This also keeps `GetOrderedQuestion` safe: it uses `First` on every id in `SortOrder`, and with an unchecked stale id that would throw.

To avoid duplicating the four assignments, I split `PrepareAnswers` into two parts. The first still decides the order. A shared step then records any given order into `CorrectAnswer` and the state fields. Both the fresh path and the restore path go through that step, so the index and id are always computed from the very list that becomes `SortOrder`. The shared step takes a `List<AnswerComm>` because it uses `IndexOf`, so the file needs `System.Collections.Generic`. The restore looks answers up in `Question.answers` and never reorders that list, so the comment about the shared cached list stays true.

Take a question with answers whose ids are 11, 12 and 13, with `SortOrder` values 1, 2 and 3, and answer 12 marked true. Today, building it with `false` gives `SortOrder` [11, 12, 13], `CorrectAnswerID` 12 and `CorrectAnswerIndex` 1. Building it with `true` gives some random order every time. With the new constructor, a saved state whose `SortOrder` is [13, 11, 12] yields exactly [13, 11, 12], `CorrectAnswerID` 12 and `CorrectAnswerIndex` 2, whatever the flag says.

Now suppose the saved state holds [13, 11], or [13, 13, 12], or [13, 11, 99]. The first has the wrong length, the second repeats an id, and the third names an unknown answer. Each is rejected, and the result is the same as calling the old constructor with the given flag. A null saved state, or one whose `SortOrder` is null, also just falls back. A question with no correct answer keeps today's behaviour on either path: `CorrectAnswer` null, `CorrectAnswerID` 0 and `CorrectAnswerIndex` -1, since all of these now come from the shared step.

The constructor's comments need light mending. The one about a null question throwing after `Question` is assigned stays true in the shared body. The one saying the state gets its id and group before `PrepareAnswers` runs should now say before the answers are restored or prepared. The new constructor and the restore helper get summaries saying when the saved order is used and when it is ignored.

A test should pin four things down. First, a valid saved order is reproduced exactly, together with the matching `CorrectAnswerIndex`, even with randomizing on. Second, each kind of mismatch (wrong length, duplicate id, unknown id, null order) falls back to fresh preparation; with randomizing off that is checkable as the sorted order. Third, the two-argument constructor still gives the sorted order with `false`. Fourth, `GetOrderedQuestion` on a restored item returns the answers in the saved order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using CommunicationsClasses.Contracts;
 using CommunicationsClasses.Others;
@@ -13,15 +14,29 @@
         private AnswerComm correctAnswer;
 
         public QuestionItem(QuestionComm question, bool randomizeAnswersOrder)
+            : this(question, null, randomizeAnswersOrder)
+        {
+        }
+
+        /// <summary>
+        /// Builds the item with the answer order saved in savedState.SortOrder, so a rebuilt ticket
+        /// shows the answers as before. Only the order is taken from savedState. When the saved order
+        /// is missing or no longer fits the question's answers, the order is prepared afresh,
+        /// shuffled when randomizeAnswersOrder is set.
+        /// </summary>
+        public QuestionItem(QuestionComm question, QuestionStateComm savedState, bool randomizeAnswersOrder)
         {
             Question = question;
             QuestionState = new QuestionStateComm();
             // A null question throws here, after Question has been assigned.
             QuestionState.ID = question.id;
             QuestionState.GroupId = question.groupId;
-            // The state is created and given the question's id and group before PrepareAnswers
-            // runs.
-            PrepareAnswers(randomizeAnswersOrder);
+            // The state is created and given the question's id and group before the answers are
+            // restored or prepared.
+            if (!TryRestoreAnswers(savedState))
+            {
+                PrepareAnswers(randomizeAnswersOrder);
+            }
         }
 
         public QuestionComm Question
@@ -74,6 +89,35 @@
             {
                 answers.Shuffle();
             }
+            ApplyAnswerOrder(answers);
+        }
+
+        /// <summary>
+        /// Takes the answer order from a saved state. Returns false, changing nothing, when the saved
+        /// order is missing or does not name each of the question's answers exactly once.
+        /// </summary>
+        private bool TryRestoreAnswers(QuestionStateComm savedState)
+        {
+            var savedOrder = savedState?.SortOrder;
+            if (savedOrder == null || savedOrder.Count() != Question.answers.Count
+                || savedOrder.Distinct().Count() != savedOrder.Count())
+            {
+                return false;
+            }
+            var answers = savedOrder.Select(id => Question.answers.FirstOrDefault(a => a.id == id)).ToList();
+            if (answers.Contains(null))
+            {
+                return false;
+            }
+            ApplyAnswerOrder(answers);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the given answer order in QuestionState and picks the correct answer from it.
+        /// </summary>
+        private void ApplyAnswerOrder(List<AnswerComm> answers)
+        {
             CorrectAnswer = answers.FirstOrDefault(a => a.IsTrue);
             QuestionState.SortOrder = answers.Select(a => a.id).ToArray();
             QuestionState.CorrectAnswerID = CorrectAnswer?.id ?? 0;
